When the printer or the communication layer reports a code that none of our conversion tables knows, the resulting PosControlException carries error code -1 and extended code 0. The number the device actually gave is gone from both code properties, so every unknown fault looks the same to an application that reads only those. Please let whoever owns the exception creator choose to have the source code delivered as the extended code in these cases, for printer-state and communication errors alike. It must be off by default, and error code -1 and the message must stay as they are.

Each of the three conversion tables ends in a default branch that does the same thing: it sets m_iErrorCode to -1 and m_iErrorCodeExtended to 0. The source code is sitting in iOrgErrorCode at that moment, because the switch has just run on it, and the branch drops it. That is the whole cause of the problem. Nothing downstream can restore the number in the two code properties, since the result fields are what carries a conversion to construction, as the comment at the top of the class says.

The message survives, and the source exception probably travels along as the inner exception, so the number is not lost beyond recovery. But an application then has to inspect an inner exception of a type that belongs to this library, or read a text meant for people. The extended code is the ordinary place for a device-specific number, and for exactly the faults nobody foresaw it holds a zero that says nothing.

Take a printer-state exception with code 9999, which falls through to the default branch. Today the result is -1 with extended code 0. A second exception with code 9998 also gives -1 and 0, so the two faults cannot be told apart by their codes. With the choice switched on, the first gives -1 with 9999 and the second gives -1 with 9998. With it off, both still give -1 and 0.

I do not want to change the result for everybody. The printer service creates a plain CommonUPOSExceptionCreator, and two other classes derive from it, so a new extended code would show up in applications that never asked for it, and some of them may well compare the extended code with 0. A per-instance setting that starts as false keeps all of that as it is. The owner of the creator calls SetKeepUnlistedCode(true) once after construction and gets the new result from then on.

I consider reporting these faults as Failure instead of -1 when the setting is on, since -1 is a bare number cast to ErrorCode. I decide against it. A caller that already tests for -1 to recognise an unknown fault should be able to switch the setting on without rewriting that test. Keeping -1 also avoids a real ambiguity: a raw source number could coincide with an extended code that a table hands out deliberately, and next to a regular error code nobody could say which was meant. Paired with -1, the extended code can only be the raw source code.

Another possibility is to append the number to the message. That would alter a text that is kept untouched today and would still leave applications parsing strings, so it solves the problem in the wrong place. The message assignment therefore stays out of this altogether, and the default branches go on leaving m_strMessage alone.

The three default branches are copies of one another, and giving each its own test of the setting would make three places to keep in step. I put the decision in one protected method, SetUnlistedErrorCode, which takes the source code and fills both result fields. Each default branch then makes a single call with iOrgErrorCode. The remark that -1 is cast to ErrorCode when the exception is built moves to that method, because that is where the value is now assigned. I make it virtual to match the way the conversion methods of this class are open to derived creators.

The setting lives in its own field, m_bKeepUnlistedCode, beside the result fields, but it is of another nature. The result fields are cleared before every conversion, while this one must outlive all of them, so nothing in the clearing steps may touch it. I say so in its comment, since someone who later tidies the resets could easily sweep it in. I use a Set and Get pair because the source exceptions are already read through GetErrorCode, so the accessors look familiar.

One edge remains. If a source code of 0 ever reaches a default branch, the extended code is 0 whether the setting is on or off, and the two cases look alike. That is correct, because 0 is then the true source code, and inventing a substitute would be worse. Negative source codes pass through unchanged as well, since the extended code is a plain int and the method does no range check.

Derived creators inherit the setting, and for any conversion they leave to the base class it works without further effort. If one of them overrides a conversion with its own table and its own default branch, the setting has no effect there until that branch calls SetUnlistedErrorCode too. Whether PosControlExceptionCreator does that still has to be checked. It is no regression either way, as such a class simply keeps giving what it gives now.

Some comments need to follow the behaviour. The class comment states flatly that an unlisted code becomes -1 with extended code 0, which is then true only for the default setting, so it has to mention the choice. The description of m_iErrorCodeExtended says 0 where the table gives none, and it needs the same exception. The warning that conversions must not interleave on one instance stands as it is; the setting is only read during a conversion, so it adds no new hazard when it is set once at start-up.

A test should pin the default first: a fresh creator given printer-state code 9999 yields -1 and 0, with the source message intact. After SetKeepUnlistedCode(true) the same input yields -1 and 9999, both through the general table and through the station-aware one with a station index such as 5. A communication exception with code 99 should give -1 and 99. Two conversions in a row on one instance show that the setting survives the clearing, and a listed code such as 1027 must give the same pair under both settings. Switching back to false should restore the extended code of 0.

@@ -6,7 +6,9 @@
  * arguments back through ConvertErrorCode(int, int, string) and builds the exception. The three
  * fields thus carry each result from conversion to construction, so one conversion and its
  * construction must not interleave with another on the same instance. A code that no table lists
- * becomes error code -1 with extended code 0 and keeps the source exception's message.
+ * becomes error code -1 with extended code 0 and keeps the source exception's message. After
+ * SetKeepUnlistedCode(true) such a code is delivered as the extended code instead of 0; the error
+ * code stays -1. That setting belongs to the instance and is not cleared between conversions.
  */
 using System;
 //--------------
@@ -27,7 +29,8 @@
         /// </summary>
         protected int m_iErrorCode;
         /// <summary>
-        /// Extended code paired with m_iErrorCode; 0 where the table gives none.
+        /// Extended code paired with m_iErrorCode; 0 where the table gives none. For an unlisted
+        /// code it is the source code if m_bKeepUnlistedCode is set, otherwise 0.
         /// </summary>
         protected int m_iErrorCodeExtended;
         /// <summary>
@@ -35,6 +38,30 @@
         /// construction.
         /// </summary>
         protected string m_strMessage = "";
+        /// <summary>
+        /// Whether an unlisted source code is delivered as the extended code. This is a setting,
+        /// not a result, so it must not be cleared together with the fields above.
+        /// </summary>
+        protected bool m_bKeepUnlistedCode = false;
+
+        /// <summary>
+        /// Chooses what the extended code holds for a source code that no table lists: the source
+        /// code itself (true) or 0 (false, the default). Listed codes are not affected.
+        /// Example: with true, the unlisted state code 9999 becomes error code -1 with extended
+        /// code 9999.
+        /// </summary>
+        public virtual void SetKeepUnlistedCode(bool bKeepUnlistedCode)
+        {
+            this.m_bKeepUnlistedCode = bKeepUnlistedCode;
+        }
+
+        /// <summary>
+        /// Returns true if unlisted source codes are delivered as the extended code.
+        /// </summary>
+        public virtual bool GetKeepUnlistedCode()
+        {
+            return this.m_bKeepUnlistedCode;
+        }
 
         /// <summary>
         /// Example: state code 2004 becomes Offline with extended code 5009, with the state
@@ -276,10 +303,7 @@
 
                 default:
                     // Other error.
-                    this.m_iErrorCode = -1;
-                    // Unlisted codes yield -1, which is cast to ErrorCode when the exception is
-                    // built.
-                    this.m_iErrorCodeExtended = 0;
+                    this.SetUnlistedErrorCode(iOrgErrorCode);
                     break;
             }
         }
@@ -392,8 +416,7 @@
 
                 default:
                     // Other error.
-                    this.m_iErrorCode = -1;
-                    this.m_iErrorCodeExtended = 0;
+                    this.SetUnlistedErrorCode(iOrgErrorCode);
                     break;
             }
         }
@@ -513,9 +536,28 @@
 
                 default:
                     // Other error.
-                    this.m_iErrorCode = -1;
-                    this.m_iErrorCodeExtended = 0;
-                    break;
+                    this.SetUnlistedErrorCode(iOrgErrorCode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the result for a source code that no table lists. The error code is always -1,
+        /// which is cast to ErrorCode when the exception is built. The message is left alone.
+        /// </summary>
+        protected virtual void SetUnlistedErrorCode(int iOrgErrorCode)
+        {
+            this.m_iErrorCode = -1;
+
+            if (this.m_bKeepUnlistedCode)
+            {
+                // Paired with -1, the raw code cannot be mistaken for an extended code that a
+                // table assigns.
+                this.m_iErrorCodeExtended = iOrgErrorCode;
+            }
+            else
+            {
+                this.m_iErrorCodeExtended = 0;
             }
         }
 
